While the player picks an enemy to target, the preview icon on the turn-order bar ignores two traits: whether that enemy has a skill pending, and whether it is one of the special enemies with their own badge. Show both, so players can judge the target without moving the selection away.

In phase 2, with com_set_selUse set, a preview icon is placed from the chosen enemy's countdown. Its picture has only two outcomes: the mon_icon_tbl entry plus one for btl_emy_no 999 to 1004 with nonzero btl_chr_agl, or the plain entry. Frame 152 then blinks on top, and in the off half of the blink nothing is drawn. So the preview never consults monster_dat_tbl or the enemy's own btl_chr_flg, and because it probably lands over the enemy's ordinary icon on the bar, it hides whatever that icon was saying.

I add the missing badge as a middle branch, pattern 168 when bit 8 is set in column KEY_DIR_7, and use the off half of the blink for marker 151 when the chosen enemy has bit 4 set. Drawing 151 constantly under 152 is the other option, but both go to the same coordinates and would probably overlap, so alternating keeps each readable. The badge sits 4 px right and 1 px up from the plain icon; that should match the ordinary bar placement, which is worth checking on screen so the badge does not jump on selection.

Take a chosen enemy with btl_emy_no 50, bit 8 set and a pending skill. Today it gets the plain icon at any tick; at sysTim 14 the remainder is 2 and frame 152 shows, while at sysTim 20 the remainder is 8 and no marker shows. Afterwards it gets pattern 168 at both ticks, 152 at 14 and 151 at 20. An enemy numbered 1000 with nonzero agility still takes the first branch, and an enemy with neither bit looks exactly as it does now.

The existing condition skips the preview when the fighter in queue slot 0 has bit 4, so 151 cannot appear here for the fighter whose turn it is. The battle phase code calls que_tbl_move_draw with only the app, and that stays valid. A check should cover the four combinations of the two bits at one tick in each half of the blink, plus the 999 to 1004 range taking precedence over the badge. The comment above the block describes only when the preview icon is drawn and the 152 blink, so it has to mention both additions.

@@ -484,8 +484,10 @@
         }
 
         // In phase 2, while an enemy is chosen in com_set_selUse and the actor has no pending
-        // skill, a preview icon for that enemy is drawn. Frame 152 blinks on it: sysTim % 12 < 6
-        // shows it for 6 ticks out of every 12.
+        // skill, a preview icon for that enemy is drawn, with pattern 168 for enemies that have
+        // bit 8 set in monster_dat_tbl column KEY_DIR_7. Frame 152 blinks on it: sysTim % 12 < 6
+        // shows it for 6 ticks out of every 12. When the chosen enemy has a pending skill, marker
+        // 151 is shown for the other 6.
         if (app.btl_pha == 2 && app.com_set_selUse != -1 && (app.btl_chr_flg[(int)app.btl_act_que_tbl[0]] & 4) == 0)
         {
             icon_x = (419 + screen_ofx - 44) * (int)app.btl_act_que_time_cnt[app.com_set_selUse + (int)app.btl_ply_max] / icon_siz;
@@ -507,6 +509,10 @@
             {
                 draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[app.com_set_selUse + (int)app.btl_ply_max]] + 1, home_x_i + icon_x + 11 + 6, enemy_x_i + 1 + 3 + 4, m, m, 0);
             }
+            else if ((app.monster_dat_tbl[app.com_set_selUse][KEY_DIR_7] & 8) != 0)
+            {
+                draw_ptn_sub(app, 168, home_x_i + icon_x + 11 + 10, enemy_x_i + 1 + 2 + 4, m, m, 0);
+            }
             else
             {
                 draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[app.com_set_selUse + (int)app.btl_ply_max]], home_x_i + icon_x + 11 + 6, enemy_x_i + 1 + 3 + 4, m, m, 0);
@@ -514,6 +520,11 @@
             if (app.sysTim % 12 < 6)
             {
                 draw_ptn(app, 152, home_x_i + icon_x + 11 - 1, enemy_x_i + 1 - 1 + 4);
+            }
+            else if ((app.btl_chr_flg[app.com_set_selUse + (int)app.btl_ply_max] & 4) != 0)
+            {
+                // Uses the off half of the blink, so 151 and 152 never cover each other.
+                draw_ptn(app, 151, home_x_i + icon_x + 11 - 1, enemy_x_i + 1 - 1 + 4);
             }
         }
         else if (app.btl_pha == 7 || app.btl_pha == 6 || app.btl_pha == 4)
